The field list that IUserOrganizQueryBuilder exposes through AllFields contradicts how the builder selects those fields. isnLclassif, funcNum and weight are plain scalars, selected without any nested builder, yet the list describes them as complex, just like organizCl and userCl. Only due is described correctly. Code that uses the list to pick out the simple fields therefore misses three of the four.

AllFields should describe all four scalars as not complex and keep its order, names and the two object fields as they are. A field's description and its With and Except methods should not be able to drift apart again.

The builder says what kind of field it has in two ways. The With methods say it by the base call they make: isnLclassif, due, funcNum and weight go through WithScalarField, while organizCl and userCl go through WithObjectField with a nested builder. The table behind AllFields says it again through IsComplex and QueryBuilderType. For three fields the two statements disagree.

The table marks isnLclassif, funcNum and weight with IsComplex = true and gives them no QueryBuilderType. That combination makes no sense beside the rest of the table. organizCl and userCl are complex and name the builder that expands them; due is not complex and names none. An entry that claims to be complex but offers nothing to expand it with sits between the two, and the With methods settle which side it belongs on, because none of the three takes a nested builder.

The effect is easiest to see by filtering. Today, taking the entries of AllFields whose IsComplex is false gives just one name, due. Taking the entries whose IsComplex is true gives five, and three of those have a null QueryBuilderType. With the table corrected, the first filter gives isnLclassif, due, funcNum and weight in that order, and the second gives organizCl and userCl, each with a builder type.

This reaches beyond direct readers of the property. UpdateUserOrganizPayloadQueryBuilder names typeof(IUserOrganizQueryBuilder) as the QueryBuilderType of a field, so the shared base code probably creates this builder from that type and walks AllFields when it selects fields in bulk. If its scalar-only selection filters on IsComplex, which I expect but still have to check in the base class, such a query silently asks for due alone. The explicit With calls are unaffected, which makes the gap easy to overlook.

The smallest repair is to flip three booleans. It would give the right answer now, but it leaves the cause in place: each field's name stands three times as a literal, in With, in Except and in the table, and its kind is a loose flag that nothing ties to the builder type beside it. The next field could repeat the same mistake by copying a neighbouring entry. I would rather have each field defined once and let everything else refer to that definition.

So each of the six fields gets one private static GraphQlFieldMetadata, and there are two small helpers to create them. The scalar helper takes only a name and always sets IsComplex to false. The object helper takes a name and a builder type and always sets IsComplex to true together with QueryBuilderType. With these, a field that is complex but has no builder cannot be described by accident, because neither helper produces that combination.

I make the object helper generic over the builder type rather than passing a Type parameter. The definition then reads as the field name plus the builder that its With method accepts, and the file needs no further using directive. I leave the type parameter unconstrained, since the helper only applies typeof to it and the compiler already checks that the named builder exists.

String constants for the names are another option. They would remove the repeated literals, but the kind would still be written separately in the table, and the kind is exactly what is wrong today. Sharing the metadata object covers both. The cost is that With and Except now read Name from an object that AllFields also hands out, so code that altered an entry's Name would affect them too. Nothing ought to do that, and the entries are already shared by every instance, so I accept it.

Initialisation order needs care. Static field initialisers in a C# class run in textual order, so if the table stood above the six definitions it would be filled with nulls and still compile cleanly. I put the definitions directly above the table and say so in their comment. The helpers can sit below it, because methods have no such ordering. Referring to the nested builders through typeof does not run their static initialisers either, so no cycle between builder classes arises from this.

The arguments sent by the individual methods stay what they are. WithDue("d") passes "due", "d" and a directive array of two nulls today, and with DueField.Name in place of the literal it passes the same three values. ExceptWeight() passes "weight" to ExceptField before and after. WithOrganizCl still forwards the caller's nested builder and the alias unchanged. The public signatures do not move, so UserClQueryBuilder, whose WithUserOrganizs takes one of these builders, compiles as it does now.

The one visible difference is the intended one: IsComplex becomes false for isnLclassif, funcNum and weight. Any caller that relies on that flag to request simple fields will probably start asking the server for three more values. These are fields the builder already offers by name, and the response type presumably has members for them, but I would confirm that before release. Someone who really wants only due can still call WithDue or drop the others with the Except methods.

Two comments have to follow the code. The summary over the scalar methods says that each sends its literal name and that Except repeats the same string, which stops being true once both read the shared definition. The summary over the table explains the builder types of the two object entries, and that information moves into the definitions, so it should instead say where the entries come from. The WithDue() example in the first comment still holds and is worth keeping.

A test should pin the whole list: six entries in the order isnLclassif, due, funcNum, weight, organizCl, userCl, with IsComplex false and a null QueryBuilderType on the first four, and IsComplex true with IOrganizClQueryBuilder and IUserClQueryBuilder on the last two. Checking that no entry is null also guards the initialisation order. A second test can build a query through each With method and its Except counterpart and check the field names in the text, so that a method pointing at the wrong definition is caught.

@@ -38,48 +38,48 @@
 		}
 
 		/// <summary>
-		/// Each scalar With method sends its literal name, the alias and a two-slot directive
-		/// array; for example, WithDue() sends "due", null and { null, null }. The paired Except
-		/// method repeats the same string for ExceptField.
+		/// Each scalar With method sends the name from its field definition, the alias and a
+		/// two-slot directive array; for example, WithDue() sends "due", null and { null, null }.
+		/// The paired Except method passes the same name to ExceptField.
 		/// </summary>
 		public IUserOrganizQueryBuilder WithIsnLclassif(string alias = null, IncludeDirective include = null, SkipDirective skip = null)
 		{
-			return WithScalarField("isnLclassif", alias, new GraphQlDirective[] { include, skip });
+			return WithScalarField(IsnLclassifField.Name, alias, new GraphQlDirective[] { include, skip });
 		}
 
 		public IUserOrganizQueryBuilder ExceptIsnLclassif()
 		{
-			return ExceptField("isnLclassif");
+			return ExceptField(IsnLclassifField.Name);
 		}
 
 		public IUserOrganizQueryBuilder WithDue(string alias = null, IncludeDirective include = null, SkipDirective skip = null)
 		{
-			return WithScalarField("due", alias, new GraphQlDirective[] { include, skip });
+			return WithScalarField(DueField.Name, alias, new GraphQlDirective[] { include, skip });
 		}
 
 		public IUserOrganizQueryBuilder ExceptDue()
 		{
-			return ExceptField("due");
+			return ExceptField(DueField.Name);
 		}
 
 		public IUserOrganizQueryBuilder WithFuncNum(string alias = null, IncludeDirective include = null, SkipDirective skip = null)
 		{
-			return WithScalarField("funcNum", alias, new GraphQlDirective[] { include, skip });
+			return WithScalarField(FuncNumField.Name, alias, new GraphQlDirective[] { include, skip });
 		}
 
 		public IUserOrganizQueryBuilder ExceptFuncNum()
 		{
-			return ExceptField("funcNum");
+			return ExceptField(FuncNumField.Name);
 		}
 
 		public IUserOrganizQueryBuilder WithWeight(string alias = null, IncludeDirective include = null, SkipDirective skip = null)
 		{
-			return WithScalarField("weight", alias, new GraphQlDirective[] { include, skip });
+			return WithScalarField(WeightField.Name, alias, new GraphQlDirective[] { include, skip });
 		}
 
 		public IUserOrganizQueryBuilder ExceptWeight()
 		{
-			return ExceptField("weight");
+			return ExceptField(WeightField.Name);
 		}
 
 		/// <summary>
@@ -88,12 +88,12 @@
 		/// </summary>
 		public IUserOrganizQueryBuilder WithOrganizCl(IOrganizClQueryBuilder iOrganizClQueryBuilder, string alias = null, IncludeDirective include = null, SkipDirective skip = null)
 		{
-			return WithObjectField("organizCl", alias, iOrganizClQueryBuilder, new GraphQlDirective[] { include, skip });
+			return WithObjectField(OrganizClField.Name, alias, iOrganizClQueryBuilder, new GraphQlDirective[] { include, skip });
 		}
 
 		public IUserOrganizQueryBuilder ExceptOrganizCl()
 		{
-			return ExceptField("organizCl");
+			return ExceptField(OrganizClField.Name);
 		}
 
 		/// <summary>
@@ -102,12 +102,12 @@
 		/// </summary>
 		public IUserOrganizQueryBuilder WithUserCl(IUserClQueryBuilder iUserClQueryBuilder, string alias = null, IncludeDirective include = null, SkipDirective skip = null)
 		{
-			return WithObjectField("userCl", alias, iUserClQueryBuilder, new GraphQlDirective[] { include, skip });
+			return WithObjectField(UserClField.Name, alias, iUserClQueryBuilder, new GraphQlDirective[] { include, skip });
 		}
 
 		public IUserOrganizQueryBuilder ExceptUserCl()
 		{
-			return ExceptField("userCl");
+			return ExceptField(UserClField.Name);
 		}
 
 		/// <summary>
@@ -120,17 +120,46 @@
 		}
 
 		/// <summary>
-		/// Six entries in With-method order; organizCl and userCl name the builder types their With
-		/// methods accept.
+		/// One definition per field, used by its With and Except methods and by the table below.
+		/// Static initializers run in textual order, so these must stay above AllFieldMetadata.
+		/// </summary>
+		private static readonly GraphQlFieldMetadata IsnLclassifField = DescribeScalar("isnLclassif");
+		private static readonly GraphQlFieldMetadata DueField = DescribeScalar("due");
+		private static readonly GraphQlFieldMetadata FuncNumField = DescribeScalar("funcNum");
+		private static readonly GraphQlFieldMetadata WeightField = DescribeScalar("weight");
+		private static readonly GraphQlFieldMetadata OrganizClField = DescribeObject<IOrganizClQueryBuilder>("organizCl");
+		private static readonly GraphQlFieldMetadata UserClField = DescribeObject<IUserClQueryBuilder>("userCl");
+
+		/// <summary>
+		/// Six entries in With-method order, each the same definition that the field's With and
+		/// Except methods take their name from.
 		/// </summary>
 		private static readonly GraphQlFieldMetadata[] AllFieldMetadata = new GraphQlFieldMetadata[]
 		{
-			new GraphQlFieldMetadata { Name = "isnLclassif", IsComplex = true },
-			new GraphQlFieldMetadata { Name = "due", IsComplex = false },
-			new GraphQlFieldMetadata { Name = "funcNum", IsComplex = true },
-			new GraphQlFieldMetadata { Name = "weight", IsComplex = true },
-			new GraphQlFieldMetadata { Name = "organizCl", IsComplex = true, QueryBuilderType = typeof(IOrganizClQueryBuilder) },
-			new GraphQlFieldMetadata { Name = "userCl", IsComplex = true, QueryBuilderType = typeof(IUserClQueryBuilder) }
+			IsnLclassifField,
+			DueField,
+			FuncNumField,
+			WeightField,
+			OrganizClField,
+			UserClField
 		};
+
+		/// <summary>
+		/// Describes a field added through WithScalarField: not complex, and without a nested
+		/// builder type.
+		/// </summary>
+		private static GraphQlFieldMetadata DescribeScalar(string name)
+		{
+			return new GraphQlFieldMetadata { Name = name, IsComplex = false };
+		}
+
+		/// <summary>
+		/// Describes a field added through WithObjectField: complex, and always with the builder
+		/// type its With method accepts.
+		/// </summary>
+		private static GraphQlFieldMetadata DescribeObject<TQueryBuilder>(string name)
+		{
+			return new GraphQlFieldMetadata { Name = name, IsComplex = true, QueryBuilderType = typeof(TQueryBuilder) };
+		}
 	}
 }
